Asking Mom for the candy before she is ready to give it up plays the same exchange every time: same prompt, same question, same refusal. She also lets the player go the moment she starts answering, so the question can be put again over her reply. Repeated asking should feel like a conversation. The first request keeps its present wording. After a refusal, the prompt should say the player is asking again, and both sides' lines should change, settling on a final pair. The player stays put until her four-second answer ends. Re-entering the room starts afresh, and nothing new is saved.

The bowl has one scripted exchange for the case where Mom says no. The prompt is always "Ask Mom for left-over candy", the player always says "Mom, can I have this candy?" for 3 seconds, and Mom always answers "No dear, I'm still giving it out\nto the kids coming by." Nothing in the object remembers that she has just said that, so a player who tries again gets a replay rather than a reply. Since the header says she agrees only once the "NoTrespassing" key exists, a player who finds the bowl early can easily meet the refusal several times.

There is a second weakness in the same branch. The refusal calls SayText with only the text and then calls Unfreeze on the very next line. As SayText takes a callback elsewhere, it presumably returns at once, so the player is free while Mom is still talking and can start the question again over her answer. The header claims that every branch unfreezes the player at the end of its callback. That is literally true of the outer callback, but not of Mom's line. If her answers are going to differ from one request to the next, each one has to be heard out before the next can begin.

What I need is one small piece of state: how often she has refused during this visit. From it I can derive the prompt, the question and the answer. I keep the lines in two arrays, questions and refusals, and pick with the count clamped to the last index. Branching on the count inside Interact would also work, but it would add conditions to a method that already nests lambdas, and every new line of dialogue would mean another branch. With arrays, adding a fourth line is only a matter of writing it, and the two arrays need not even stay the same length, because each is clamped by its own Length.

The refusal itself moves into a method called Refuse. It passes Mom's line with a length of 4 seconds and a callback, the same form the player's question already uses, and inside that callback it raises the count and unfreezes the player. Doing both there means the prompt changes at the moment the player can act again, and the answer is chosen with the same count as the question before it. If I raised the count before choosing Mom's line, the first request would get the second answer. The fixed 4 seconds replaces whatever length SayText uses by default, so the first refusal may stay up slightly longer or shorter than today, although its words are the same.

Take a player who asks four times in a row without the key. Today all four rounds show the same prompt, the same question and the same refusal. With the count, the first round runs at 0 and gives exactly today's texts. The second runs at 1: the prompt reads "Ask Mom again for left-over candy", the player says "Mom, now can I have this candy?" and Mom answers "Not yet, dear. There may be\nmore kids on the way." The third runs at 2 and gives "Please, Mom? Just this one?" with "I said no, dear." The fourth runs at 3, which Math.Min brings back to 2 as both arrays hold three entries, so the last pair simply repeats and no index runs past the end.

The count should not outlive the visit. AddedToRoom already sets the bowl's frame from save state on each entry, so it is the natural place to put the count back to 0. I considered saving the count with PixSaveState, but it is only a matter of tone, and a new key in players' saves would be a lasting cost for a joke. It also means that someone who goes off and comes back once things have changed opens with the plain first question, which suits a fresh request better than pleading does.

The prompt needs care because it also signals whether the candy is there. Its check on the "Full" sequence stays as it is, and only the text returned inside that check depends on the count, so an empty bowl still yields null however often Mom was asked before. The path where she agrees does not use the count beyond the player's opening line. LivingRoom creates the object with a parameterless constructor, and that call is unaffected.

The header comment should mention the new behaviour, since it serves as the summary of the whole exchange. Its closing sentence about unfreezing can stay, and it now describes the refusal properly as well.

Tests should pin down the texts for counts 0, 1, 2 and 3, with the last two alike, and check that the player is still frozen while Mom's refusal is on screen and free once its callback has run. One more case should refuse once, call AddedToRoom, and expect the original prompt and question again. A final one should empty the bowl after a refusal and expect a null prompt.

@@ -2,8 +2,9 @@
  * A one-time candy pickup from Mom. Its animation frame shows whether the candy is still there and
  * is restored from the "HaveLeftoverCandy" save key on each room entry. Interacting freezes the
  * player and asks Mom. She agrees only if the "NoTrespassing" key exists (set by HomeGate): then
- * one candy is added, the bowl empties, the flag is saved and Mom falls asleep. Every branch
- * unfreezes the player at the end of its callback.
+ * one candy is added, the bowl empties, the flag is saved and Mom falls asleep. Otherwise she
+ * refuses, and both the question and her answer change as the player keeps asking during one visit
+ * to the room. Every branch unfreezes the player at the end of its callback.
  */
 using PixelEngine;
 using AdventureLib;
@@ -13,13 +14,34 @@
 {
     public class HouseCandy : InteractableEntity
     {
+        // What the player says, by how often Mom has already refused. The last line repeats.
+        private static readonly string[] questions = new string[]
+        {
+            "Mom, can I have this candy?",
+            "Mom, now can I have this candy?",
+            "Please, Mom? Just this one?"
+        };
+
+        // What Mom answers while she is still keeping the candy, picked the same way.
+        private static readonly string[] refusals = new string[]
+        {
+            "No dear, I'm still giving it out\nto the kids coming by.",
+            "Not yet, dear. There may be\nmore kids on the way.",
+            "I said no, dear."
+        };
+
+        // Refusals since the room was last entered. Not saved.
+        private int timesRefused = 0;
+
         public override string ActionString
         {
             get
             {
                 // Returns null once the candy is gone.
                 if (Animation.CurrentSequence.Name == "Full")
-                    return "Ask Mom for left-over candy";
+                    return timesRefused == 0
+                        ? "Ask Mom for left-over candy"
+                        : "Ask Mom again for left-over candy";
                 else return null;
             }
         }
@@ -40,7 +62,7 @@
             {
                 InGame.Instance.Player.Freeze();
                 InGame.Instance.Player.Animation.PlaySequence("WalkRight");
-                InGame.Instance.Player.SayText("Mom, can I have this candy?", 3, 
+                InGame.Instance.Player.SayText(CurrentLine(questions), 3,
                     new Action(() =>
                         {
                             // The decision is made in the callback, after the player's line
@@ -63,8 +85,7 @@
                             }
                             else
                             {
-                                MomInLayZBoy.Instance.SayText("No dear, I'm still giving it out\nto the kids coming by.");
-                                InGame.Instance.Player.Unfreeze();
+                                Refuse();
                             }
                         }));
                 return true;
@@ -72,10 +93,28 @@
             else return false;
         }
 
+        private void Refuse()
+        {
+            MomInLayZBoy.Instance.SayText(CurrentLine(refusals), 4, new Action(() =>
+                {
+                    // Counted after her line, so the prompt changes just as the player is
+                    // released and can ask again.
+                    timesRefused++;
+                    InGame.Instance.Player.Unfreeze();
+                }));
+        }
+
+        private string CurrentLine(string[] lines)
+        {
+            return lines[Math.Min(timesRefused, lines.Length - 1)];
+        }
+
         public override void AddedToRoom()
         {
             // Set before the base call, on every room entry, so the frame matches save state.
             Animation.PlaySequence(PixSaveState.HasKey("HaveLeftoverCandy") ? "Empty" : "Full");
+            // Each visit starts the conversation over.
+            timesRefused = 0;
             base.AddedToRoom();
         }
     }
